The box report form spells out several small jobs more than once. The From and To barcode combos are filled by the same pair of statements in two handlers, a shown report is closed and disposed by the same block in two places, and the Title and Header formulas repeat the same quoting. Print also carries a table that is never used, a null test that can never be true and a pointless check before clearing a flag. Each job should be written once and the dead logic removed, so that a later fix cannot miss a copy. The form must behave exactly as it does today.

The form has two pairs of duplicated blocks that matter, because each one encodes a rule that is easy to break. The first is the filling of cmbFromBarcode and cmbToBarcode, which appears in cmbBox_Leave and again in FillComboBoxes. The second is the Close and Dispose sequence for a ReportDocument, which appears in Dispose and again at the end of the successful branch in Print. If either rule changes, the maintainer has to know that a second copy exists.

The barcode rule is the subtler of the two. Both combos need the same rows, but each must be bound to its own copy of the DataTable, since two ComboBoxes bound to one table share a binding position. Today that reason is explained in cmbBox_Leave and explained again, in different words, in FillComboBoxes. The only real difference between the two places is the data: one passes "Barcode" and "BoxDetailsID" as the last two arguments, and the other passes "PackingNo" and "PackingID".

I therefore want one private method, FillBarcodeCombos, that takes the table and those two strings, and does both Copy calls itself. A caller can then no longer forget to copy. I considered taking only a combo and a table, but that would leave two calls in each handler and keep the copying rule with the callers, which is the part worth centralising.

The calls in cmbBox_Leave use the fully qualified FentaNiaLib.Utilities.ComboUtils, while FillComboBoxes uses plain ComboUtils. These are probably the same class reached through a using directive, so the shared method uses the short form. A build confirms that the name resolves, and it is worth checking once that it resolves to that same class.

In FillComboBoxes the order of the work stays as it is: the packing barcode list is fetched, then cmbBox is filled, and then the From and To combos are filled. I keep that order because the three combos sit on one form, and I see no reason to alter the sequence in which they are bound. The remark that leaving cmbBox replaces both lists stays there, because it concerns this handler. The explanation about copies moves to the shared method.

For the reports, ReleaseReport takes a ReportDocument, does nothing for null, and otherwise calls Close and then Dispose, as both present blocks do. Dispose passes it the viewer's ReportSource cast with as. Print has to be more careful about order: it must read the previous report first, assign the new document to ReportSource, and only then release the previous one. For that reason I leave the assignment in Print and do not fold it into the shared method. Releasing before the assignment would leave the viewer holding a disposed document for a moment.

The null case matters on both paths. On the first Print the viewer probably has no source, so previousReport is null and nothing is released; on the second Print it holds the first CrptBox, which is closed and disposed after the new one is in place. When the form is disposed without any report having been shown, the cast gives null and the method returns quietly. The test of rptView against null in Dispose remains in front of the call, because it guards the viewer and not the report.

The Title and Header formulas each build a Crystal string literal by putting single quotes around a value. I move that into SetFormulaText, which takes the document, the formula name and the text. With a caption of Box, the present line assigns 'Box' to the Title formula, and the new call assigns the same 'Box'. I type the document parameter as CrptBox, since that is what Print creates and no other report is involved. GV.BillTitle is probably already a string, which the compiler will confirm when it is passed as one.

The quoting itself is deliberately unchanged. A caption or bill title that contains an apostrophe produces an unbalanced literal today and will still do so afterwards. Escaping it would change what reaches Crystal, which is a different piece of work, but once the quoting lives in one place that work becomes a change to a single expression.

The start of Print holds logic that does nothing. The variable dataTable is created and never read in the lines that follow, where the result goes into boxReport. The expression for the item compares cmbItemName.Text.Trim() with null, but String.Trim never returns null, so the branch yielding an empty string is unreachable. For an item text of " Chair " both the present and the new expression send "Chair" to GetBoxReport, and for an empty combo both send an empty string, because trimming an empty string already gives one.

The test around ShowOnlyReport is equally redundant: when it is true the field is set to false, and when it is false it stays false. A plain assignment ends in the same state for both starting values. I keep it after the GetBoxReport call, so if that query throws, the field still holds whatever the caller set, as it does now. Moving it to the top of Print would look tidier but would change that case. The field stays public with the same name and meaning.

Any test here should pin behaviour and not structure. Choosing a From barcode must leave the To selection alone, both after the initial fill and after leaving cmbBox, because that is what the separate copies protect. Printing twice should leave the second report in the viewer with the first one closed, and printing a range with no rows must not release the report already shown, since the release happens only in the branch where boxReport has rows. A final check is that disposing the form before any Print raises nothing.

@@ -100,10 +100,7 @@
             // With no box selected the query gets id 0. SelectedValue is converted with
             // Convert.ToInt64, so a non-numeric value member would throw here.
             DataTable barcodeList = new FentaNia.BLL.Box().GetBarcodeList(Convert.ToInt64((this.cmbBox.SelectedIndex >= 0) ? this.cmbBox.SelectedValue : "0"), GV.CompanyID);
-            // Each combo gets its own copy. Two ComboBoxes bound to one DataTable share a binding
-            // position, so choosing a From barcode would also move To.
-            FentaNiaLib.Utilities.ComboUtils.FillComboBox(this.cmbFromBarcode, barcodeList.Copy(), true, "Barcode", "BoxDetailsID");
-            FentaNiaLib.Utilities.ComboUtils.FillComboBox(this.cmbToBarcode, barcodeList.Copy(), true, "Barcode", "BoxDetailsID");
+            this.FillBarcodeCombos(barcodeList, "Barcode", "BoxDetailsID");
         }
 
         private void ComboSearch_KeyLeave(object sender, EventArgs e)
@@ -131,12 +128,7 @@
         {
             if (disposing && (this.rptView != null))
             {
-                ReportDocument shownReport = this.rptView.ReportSource as ReportDocument;
-                if (shownReport != null)
-                {
-                    shownReport.Close();
-                    shownReport.Dispose();
-                }
+                ReleaseReport(this.rptView.ReportSource as ReportDocument);
             }
             if (disposing && (this.components != null))
             {
@@ -158,13 +150,22 @@
         private void FillComboBoxes()
         {
             ComboUtils.FillComboBox(this.cmbItemName, new ItemMaster().GetItemForSale(GV.CompanyID, 1), true, "ItemName", "ItemID");
-            // The barcode list is fetched once and copied into both range combos, so each has an
-            // independent binding. Leaving cmbBox later replaces both lists with that box's
-            // barcodes.
+            // The barcode list is fetched once for both range combos. Leaving cmbBox later replaces
+            // both lists with that box's barcodes.
             DataTable packingBarcodeList = new FentaNia.BLL.Box().GetPackingBarcodeList(GV.CompanyID);
             ComboUtils.FillComboBox(this.cmbBox, new FentaNia.BLL.Box().GetBoxList(GV.CompanyID), true, "PackingNo", "PackingID");
-            ComboUtils.FillComboBox(this.cmbFromBarcode, packingBarcodeList.Copy(), true, "PackingNo", "PackingID");
-            ComboUtils.FillComboBox(this.cmbToBarcode, packingBarcodeList.Copy(), true, "PackingNo", "PackingID");
+            this.FillBarcodeCombos(packingBarcodeList, "PackingNo", "PackingID");
+        }
+
+        /// <summary>
+        /// Fills the From and To barcode combos with the same list. Each combo gets its own copy,
+        /// because two ComboBoxes bound to one DataTable share a binding position, so choosing a
+        /// From barcode would also move To.
+        /// </summary>
+        private void FillBarcodeCombos(DataTable barcodes, string displayMember, string valueMember)
+        {
+            ComboUtils.FillComboBox(this.cmbFromBarcode, barcodes.Copy(), true, displayMember, valueMember);
+            ComboUtils.FillComboBox(this.cmbToBarcode, barcodes.Copy(), true, displayMember, valueMember);
         }
 
         private void frmCRptBox_KeyDown(object sender, KeyEventArgs e)
@@ -489,14 +490,10 @@
 
         private void Print()
         {
-            DataTable dataTable = new DataTable();
             // The query takes the combos' Text, not their SelectedValue. Typed text that matches
             // no list entry is sent as it is, and empty text is sent as an empty string.
-            DataTable boxReport = new FentaNia.BLL.Box().GetBoxReport(GV.CompanyID, (this.cmbItemName.Text.Trim() == null) ? "" : this.cmbItemName.Text.Trim(), this.cmbFromBarcode.Text.Trim(), this.cmbToBarcode.Text.Trim());
-            if (this.ShowOnlyReport)
-            {
-                this.ShowOnlyReport = false;
-            }
+            DataTable boxReport = new FentaNia.BLL.Box().GetBoxReport(GV.CompanyID, this.cmbItemName.Text.Trim(), this.cmbFromBarcode.Text.Trim(), this.cmbToBarcode.Text.Trim());
+            this.ShowOnlyReport = false;
             if (boxReport.Rows.Count > 0)
             {
                 DSBox rptDataSet = new DSBox();
@@ -506,20 +503,14 @@
                 rptDataSet.tblGetBoxReport.Merge(boxReport, false);
                 CrptBox document = new CrptBox();
                 this.rptView.ToolPanelView = ToolPanelViewType.None;
-                // Crystal formula text is a formula expression, so the caption is wrapped in
-                // single quotes to make it a string literal.
-                document.DataDefinition.FormulaFields["Title"].Text = "'" + this.lblFormCaption.Text + "'";
-                document.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle + "'";
+                SetFormulaText(document, "Title", this.lblFormCaption.Text);
+                SetFormulaText(document, "Header", GV.BillTitle);
                 document.SetDataSource(rptDataSet);
                 // Assigning ReportSource replaces any earlier report in the viewer, so each Print
                 // shows only the latest range.
                 ReportDocument previousReport = this.rptView.ReportSource as ReportDocument;
                 this.rptView.ReportSource = document;
-                if (previousReport != null)
-                {
-                    previousReport.Close();
-                    previousReport.Dispose();
-                }
+                ReleaseReport(previousReport);
             }
             else
             {
@@ -527,6 +518,28 @@
                 // appears.
                 MessageBox.Show("No Record Found", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Closes and disposes a report that the viewer no longer needs. Null means that no report
+        /// was shown, and nothing is done.
+        /// </summary>
+        private static void ReleaseReport(ReportDocument report)
+        {
+            if (report != null)
+            {
+                report.Close();
+                report.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets a report formula to a fixed text. Crystal formula text is a formula expression, so
+        /// the value is wrapped in single quotes to make it a string literal.
+        /// </summary>
+        private static void SetFormulaText(CrptBox document, string formulaName, string text)
+        {
+            document.DataDefinition.FormulaFields[formulaName].Text = "'" + text + "'";
         }
 
         private void RefreshPanel(object sender, EventArgs e)
